Leaving the soul view is jarring. Pressing the hotkey snaps the camera back to the player's head in a single frame, however far the soul has flown. After a flight across the level, the view teleports with no sense of where the body is. Pressing the hotkey should instead carry the camera smoothly back to the body over a short moment before normal control resumes. Pressing it again during that return should keep the soul out and continue flying from where the camera has got to. Deaths, state changes and plugin shutdown should still end the soul view at once.

Today the hotkey branch in Update toggles straight between Enter and Exit. Exit clears SoulActive and calls RestoreCamera. That method reparents the main camera with worldPositionStays set to false and zeroes its local position and rotation. Whatever pose LateUpdate last wrote from flyPosition, flyYaw and flyPitch is gone in that one frame, and the camera sits on the parent's origin. The comment there says so outright: the camera snaps onto the parent's origin rather than staying where it flew. For a soul twenty or thirty metres away, that is a hard cut. Enter goes out of its way to avoid a cut by starting from the camera's current world pose, and RestoreAim exists to avoid an aim jump. The position jump on the way back is the one discontinuity nobody has dealt with.

What I want is a return phase. When the player asks to leave, the controller keeps the soul view technically active for a fixed time. During that time LateUpdate blends the camera from the pose it had when the request came in toward the node it will be reattached to. When the time is up, the controller calls the existing Exit. Exit then performs exactly the same restoration as now, and because the camera already sits on the parent's pose, the reattachment shows no visible jump.

Keeping SoulActive true during the glide is deliberate. The Harmony patches read it to pin PlayerLocalCamera's override transform to the aim node, to skip PlayerAvatarVisuals.Update, and probably to block something else that the third patch guards with the same flag. If I cleared it at the start of the glide, the game would immediately start pulling the camera and animating the frozen body while my blend still ran. The two would fight. Update also keeps running Validate and HoldPlayer during the glide, so the body stays frozen and the aim node keeps frozenAimRotation. That matters, because the glide targets that node's world pose.

The target is the same transform RestoreCamera reattaches to: cameraParent, falling back to aimTransform. I pull that choice into a small helper and have RestoreCamera call it too. The glide then aims at precisely the node the camera ends up on, and the two places cannot drift apart later. I read the target's position and rotation fresh every LateUpdate rather than capturing them once. If the body is nudged by physics or the parent carries some noise, the glide follows it.

For the curve I use Mathf.SmoothStep(0, 1, elapsed / duration). It clamps its input and eases in and out, so the camera starts and stops gently instead of lurching. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp between the captured start rotation and the target's rotation. I capture the start from the camera's actual transform, which after the previous LateUpdate equals flyPosition and the Euler pitch and yaw. The duration is a constant of 0.35 seconds. I considered a config entry next to FlySpeed and Sensitivity, but that belongs to the plugin's settings, and a fixed short value is enough for now.

A worked example: the soul hovers 30 m along x from the camera parent when the hotkey is pressed. Today the next frame shows the camera at the parent, a 30 m jump. With the glide, elapsed accumulates in Update by Time.deltaTime. At 0.0875 s the linear fraction is 0.25, and smoothstep gives 0.25² × (3 − 0.5) = 0.15625, so the camera is about 4.69 m along its way. At 0.175 s the fraction is 0.5, smoothstep gives 0.5, and the camera is halfway, 15 m from the parent. The last frames approach the parent slowly.

Where the glide finishes matters. If Update called Exit once elapsed reached the duration, the last rendered frame would still have a fraction slightly below 1, followed by a small snap. So Update only advances returnElapsed and then returns before UpdateLook and UpdateMovement. LateUpdate places the camera and then, if elapsed has reached the duration, calls Exit in the same frame. On that frame the fraction is clamped to 1, so the camera is already at the parent's pose, and RestoreCamera's zero local pose matches it exactly.

Pressing the hotkey during the glide cancels it. With the new hotkey branch, an inactive controller still enters. An active one that is already returning cancels the return, and an active one that is not returning begins one. Cancelling copies the camera's current blended world pose back into flyPosition, flyYaw and flyPitch, running the pitch through NormalizePitch as Enter does. Flight resumes from wherever the camera has got to instead of jumping back out to the old soul position. Any roll from the target rotation is dropped by that conversion, which is fine because free flight never has roll.

Everything that is not a hotkey request stays immediate. If Validate fails mid-glide because the player dies, the avatar is replaced or the state leaves Main, Update calls Exit directly as it does now. ForceExit, which the plugin calls from OnDestroy, also goes straight to Exit and cuts any glide short. I update its comment to say so. Starting a return when there is no camera or no target also falls back to the plain Exit, since there is nothing to glide toward. In that case RestoreCamera would return early anyway, as it does today with a null parent.

State hygiene: the returning flag and elapsed time are reset in both Enter and Exit. A new entry can never inherit a half-finished glide, and after Exit nothing lingers. Exit already clears SoulActive first, so the glide's final Exit call from LateUpdate and any later call are harmless. In LateUpdate, if the target has vanished mid-glide, the camera is left where it is for that frame rather than being written from the fly pose. The glide still ends on time, and Exit behaves as it would with a missing parent. The file's header comment describes Update as calling Enter or Exit and LateUpdate as only writing the fly pose. Both statements become false, so I rewrite that paragraph.

There is one observable difference for callers. SoulActive, which the tests expose as Flying, now stays true for up to 0.35 seconds after the player presses the hotkey to leave, and it turns false when the glide completes. That is the point of the feature, since the patches must keep holding the body during the glide. A test that presses the hotkey and checks Flying on the very next frame would need to wait out the glide.

Tests should pin down several things. Right after a leave request, SoulActive is still true and the camera is still unparented. At the halfway time the camera sits between the start pose and the parent. After the duration, SoulActive is false and the camera is parented to the original parent with zero local position. A second hotkey press mid-glide leaves SoulActive true with flyPosition equal to the blended camera position. ForceExit during a glide ends it immediately, and a validation failure such as the avatar's deadSet flag flipping mid-glide exits at once.

I also check input gating. The glide ignores look and movement input entirely, so a held stick or key cannot drag the camera off its path. It does not depend on CanToggle either, so a menu or text field opening mid-glide does not stall it. It simply finishes, and the body stays held by HoldPlayer until then.

@@ -1,9 +1,11 @@
 /*
  * Detaches the main camera from the local player and flies it freely while the player's body, aim
  * and animation stay frozen; the mode is toggled by a hotkey during the main game state. Each
- * frame, Update checks whether toggling is allowed, calls Enter or Exit, and while active runs
- * Validate, HoldPlayer, UpdateLook and UpdateMovement to accumulate flyPosition, flyYaw and
- * flyPitch. LateUpdate then writes that pose onto the camera. Enter captures the references and
+ * frame, Update checks whether toggling is allowed, then calls Enter or starts or cancels a short
+ * glide back to the body, and while active runs Validate, HoldPlayer, UpdateLook and
+ * UpdateMovement to accumulate flyPosition, flyYaw and flyPitch. LateUpdate then writes that pose
+ * onto the camera, or during the glide blends the camera toward its parent and calls Exit once
+ * the glide is over; forced exits skip the glide. Enter captures the references and
  * the pose it later restores, and Exit puts the camera, visuals and aim back and clears most of
  * those references. The static SoulActive flag and Instance are read by the Harmony patches
  * through PinnedOverrideTransform and ShouldFreezeVisuals.
@@ -71,6 +73,21 @@
         private Quaternion frozenBodyRotation = Quaternion.identity;
         private Quaternion frozenAimRotation = Quaternion.identity;
 
+        /// <summary>
+        /// Seconds the camera takes to glide back to the body when the player leaves the soul
+        /// view with the hotkey; forced exits skip the glide.
+        /// </summary>
+        private const float ReturnDuration = 0.35f;
+
+        /// <summary>
+        /// While returning, SoulActive stays true so the patches keep the body frozen, and
+        /// LateUpdate blends the camera from the captured start pose toward the camera parent.
+        /// </summary>
+        private bool returning;
+        private float returnElapsed;
+        private Vector3 returnStartPosition;
+        private Quaternion returnStartRotation = Quaternion.identity;
+
         private void Awake()
         {
             Instance = this;
@@ -88,49 +105,80 @@
             bool allowed = CanToggle();
             if (allowed && SoulFlyHotkey.HotkeyDown())
             {
-                if (SoulActive)
+                if (!SoulActive)
+                {
+                    Enter();
+                }
+                else if (returning)
+                {
+                    // A second press during the glide keeps the soul out.
+                    CancelReturn();
+                }
+                else
+                {
+                    BeginReturn();
+                }
+            }
+
+            if (!SoulActive)
+            {
+                return;
+            }
+
+            // Any loss of the player, the avatar, the camera or the Main state, or the player's
+            // death, ends the soul view.
+            if (!Validate())
+            {
+                Exit();
+                return;
+            }
+
+            // 激活期间冻结玩家本体，防止旋转、移动
+            HoldPlayer();
+
+            // During the glide back the pose belongs to LateUpdate, so look and movement input is
+            // ignored; LateUpdate ends the glide once the elapsed time reaches ReturnDuration.
+            if (returning)
+            {
+                returnElapsed += Time.deltaTime;
+                return;
+            }
+
+            // When input is blocked, the pose stops changing but HoldPlayer has still run, so the
+            // body stays frozen.
+            if (allowed && SemiFunc.NoTextInputsActive())
+            {
+                UpdateLook();
+                UpdateMovement();
+            }
+        }
+
+        /// <summary>
+        /// Runs after Update, so the pose used here already includes this frame's look and
+        /// movement.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!SoulActive || mainCamera == null)
+            {
+                return;
+            }
+            if (returning)
+            {
+                // Blends from the pose the soul had when the return began toward the node the
+                // camera is reattached to, so the final frame already matches the reattached pose.
+                float t = ReturnProgress();
+                Transform target = ReturnTarget();
+                if (target != null)
+                {
+                    mainCamera.transform.SetPositionAndRotation(
+                        Vector3.Lerp(returnStartPosition, target.position, t),
+                        Quaternion.Slerp(returnStartRotation, target.rotation, t));
+                }
+                if (returnElapsed >= ReturnDuration)
                 {
                     Exit();
                 }
-                else
-                {
-                    Enter();
-                }
-            }
-
-            if (!SoulActive)
-            {
-                return;
-            }
-
-            // Any loss of the player, the avatar, the camera or the Main state, or the player's
-            // death, ends the soul view.
-            if (!Validate())
-            {
-                Exit();
-                return;
-            }
-
-            // 激活期间冻结玩家本体，防止旋转、移动
-            HoldPlayer();
-
-            // When input is blocked, the pose stops changing but HoldPlayer has still run, so the
-            // body stays frozen.
-            if (allowed && SemiFunc.NoTextInputsActive())
-            {
-                UpdateLook();
-                UpdateMovement();
-            }
-        }
-
-        /// <summary>
-        /// Runs after Update, so the pose used here already includes this frame's look and
-        /// movement.
-        /// </summary>
-        private void LateUpdate()
-        {
-            if (!SoulActive || mainCamera == null)
-            {
                 return;
             }
             // 最后一步覆盖相机变换，避免被游戏其他 LateUpdate 顺序抢走
@@ -200,6 +248,10 @@
             frozenBodyRotation = avatar.transform.rotation;
             frozenAimRotation = aimTransform != null ? aimTransform.localRotation : Quaternion.identity;
 
+            // A fresh entry never starts in the middle of a glide back.
+            returning = false;
+            returnElapsed = 0f;
+
             // Set before the camera is detached and the visuals are frozen; the patches read this
             // flag from now on.
             SoulActive = true;
@@ -239,12 +291,15 @@
             // is not reset.
             animatorSpeedCaptured = false;
             mainCamera = null;
+            returning = false;
+            returnElapsed = 0f;
 
             SoulFlyPlugin.LogInfo("退出灵魂出窍。");
         }
 
         /// <summary>
-        /// Called by the plugin's OnDestroy; it only exits when the soul view is active.
+        /// Called by the plugin's OnDestroy; it only exits when the soul view is active, and then
+        /// exits at once, cutting short any glide back to the body.
         /// </summary>
         internal void ForceExit()
         {
@@ -252,6 +307,61 @@
             {
                 Exit();
             }
+        }
+
+        /// <summary>
+        /// Starts the glide back to the body instead of snapping there. SoulActive stays true
+        /// until LateUpdate finishes the glide and calls Exit.
+        /// </summary>
+        private void BeginReturn()
+        {
+            if (!SoulActive || returning)
+            {
+                return;
+            }
+            if (mainCamera == null || ReturnTarget() == null)
+            {
+                // Nothing to glide toward, so leave the soul view straight away.
+                Exit();
+                return;
+            }
+            returning = true;
+            returnElapsed = 0f;
+            returnStartPosition = mainCamera.transform.position;
+            returnStartRotation = mainCamera.transform.rotation;
+        }
+
+        /// <summary>
+        /// Resumes free flight from the pose the camera has reached so far in the glide, so the
+        /// view does not jump back out to where the return began.
+        /// </summary>
+        private void CancelReturn()
+        {
+            if (!returning)
+            {
+                return;
+            }
+            returning = false;
+            returnElapsed = 0f;
+            if (mainCamera != null)
+            {
+                flyPosition = mainCamera.transform.position;
+                Vector3 euler = mainCamera.transform.eulerAngles;
+                flyYaw = euler.y;
+                flyPitch = NormalizePitch(euler.x);
+            }
+        }
+
+        /// <summary>The node the camera is reattached to on exit, and the goal of the glide.</summary>
+        private Transform ReturnTarget()
+        {
+            return cameraParent != null ? cameraParent : aimTransform;
+        }
+
+        /// <summary>Eased 0..1 progress of the glide; it starts and ends slowly.</summary>
+        private float ReturnProgress()
+        {
+            return Mathf.SmoothStep(0f, 1f, returnElapsed / ReturnDuration);
         }
 
         /// <summary>把相机接回原来的父级（CameraAim 或 CameraNoise 那级）。</summary>
@@ -261,7 +371,7 @@
             {
                 return;
             }
-            Transform parent = cameraParent != null ? cameraParent : aimTransform;
+            Transform parent = ReturnTarget();
             if (parent == null)
             {
                 return;
